The wedge test measures its width at each end with a long expression that filters the outline to one column twice, once for the maximum and once for the minimum, and spells it all out again for the other end. It is hard to read. If the outline has no corner at that x, the failure is a bare "sequence contains no elements". Measuring a bond's width across should read as one step and fail with a clear message.

In the double and wedge bond test, each width check filters the outline to the points whose X lies within 1e-6 of a column, once at x = 40 and once at x = 54.4. It then takes Max of their Y, filters the same list a second time and subtracts Min of their Y. Each of the two asserts holds the same filter twice, so the one idea, "how wide is the outline here", is written four times with a literal column and tolerance in each copy. A typo in one copy, such as 54.4 in the Max filter and 54 in the Min filter, would still compile and quietly compare the wrong points.

The expression also behaves badly when the column is empty. If a change in the bond builder moves the wedge's corners slightly off the atom's x, Where yields nothing and Max throws InvalidOperationException. The test then fails with a LINQ message that says nothing about which end or which column it was looking at.

I want a small static helper next to OutlinePoints that takes the outline and a column x. It collects the Y values of the points on that vertical line once, asserts that there is at least one, with a message naming the x, and returns Max minus Min. The wedge test then reads as two plain equalities against 0.6 and 3.0. I keep the 1e-6 tolerance inside the helper, because both call sites use it and it only has to absorb rounding in corners that should sit exactly on the atom's x. I considered a general span over any projection, but only this vertical-width question is asked more than once, so a general version would add parameters that no test needs. The helper's name describes a width across y, which matches how the test bonds here are laid out along x.

Nothing changes in what is asserted. For the wedge from (40, 90) to (54.4, 90), the begin corners sit at y 89.7 and 90.3, which gives 0.6, and the end corners span one and a half bold widths, which gives 3.0. Both the present lines and the helper yield these values, with the same precision of 6 places. The Assert.True inside the helper is stricter only in its message. A missing column used to throw from Max and now fails as an assertion that says "no outline point at x = 54.4", for example. The test that surrounds it, IsFill and the OutlinePoints call, stays as it is, and the comment above the checks still describes them correctly.

Building a List from the filtered Y values is what lets the helper check for emptiness and take both extremes from a single filter. That is the duplication being removed. The outline lists are a handful of points, so materialising them costs nothing worth weighing.

@@ -50,6 +50,15 @@
             return points;
         }
 
+        // The extent in y of the outline's points on the vertical line through x, which is the
+        // width across of a bond drawn along x at that point.
+        private static double WidthAt(List<Point> outline, double x)
+        {
+            List<double> column = outline.Where(p => Math.Abs(p.X - x) < 1e-6).Select(p => p.Y).ToList();
+            Assert.True(column.Count > 0, "no outline point at x = " + x);
+            return column.Max() - column.Min();
+        }
+
         [Fact]
         public void BondsMeetingAtAnAtomAreMiteredAndAFreeEndIsSquare()
         {
@@ -189,8 +198,8 @@
             CompositeShapeConfiguration wedge = (CompositeShapeConfiguration)Process(elements["11"]);
             Assert.True(wedge.IsFill);
             List<Point> outline = OutlinePoints(wedge);
-            Assert.Equal(0.6, outline.Where(p => Math.Abs(p.X - 40) < 1e-6).Max(p => p.Y) - outline.Where(p => Math.Abs(p.X - 40) < 1e-6).Min(p => p.Y), 6);
-            Assert.Equal(3.0, outline.Where(p => Math.Abs(p.X - 54.4) < 1e-6).Max(p => p.Y) - outline.Where(p => Math.Abs(p.X - 54.4) < 1e-6).Min(p => p.Y), 6);
+            Assert.Equal(0.6, WidthAt(outline, 40), 6);
+            Assert.Equal(3.0, WidthAt(outline, 54.4), 6);
         }
     
         [Fact]
